Assigning a newer LastLoginTime to a VMIUser discards the earlier login time unless the caller has saved it first, so BeforeLoginTime goes stale. Recording a later login should keep the previous one in BeforeLoginTime, while code that already copies it, or populates a fresh object, gets the same results.

The LastLoginTime setter only overwrites _lastlogintime, and the comment above the two fields admits the consequence: whoever records a login must copy the old value into BeforeLoginTime first, or it is lost. Take BeforeLoginTime at 1 May 09:00 and LastLoginTime at 2 May 09:00, then assign 3 May 09:00. Today BeforeLoginTime stays at 1 May and nothing holds 2 May any more. The two values describe one sequence, so the setter that moves the sequence forward is the place to keep it right.

I could leave the rule to callers or add a separate operation for recording a login, but either way a plain assignment would still lose the time. An unconditional copy in the setter is too blunt, because the same setter probably also runs when an object is filled from storage. So I copy only when the incoming value is later than _lastlogintime and _lastlogintime is later than _beforelogintime. In the example, BeforeLoginTime becomes 2 May and LastLoginTime 3 May.

The second comparison protects existing use. On a fresh object both fields hold the default DateTime, so loading BeforeLoginTime and LastLoginTime in either order keeps both as given. A caller that copies first makes the two equal, so nothing more happens. If an object whose LastLoginTime is 1 May is refilled with BeforeLoginTime 2 May and then LastLoginTime 3 May, 2 May survives. Assigning an equal or earlier time leaves BeforeLoginTime alone.

One limit remains: assigning two increasing times for a single login counts as two logins, so callers should set the value once per login. Whether any caller does otherwise still has to be checked. The field comment becomes false and has to describe the new rule, and the property summary should mention the side effect. Tests should pin down the plain later assignment, the copy-first sequence, both load orders on a new object, the refill case, and an earlier value.

@@ -43,8 +43,9 @@
 		private int _loginerrornum;
 		private DateTime _loginerrortime;
 		/// <summary>
-		/// These are separate fields, so recording a new login must copy LastLoginTime into
-		/// BeforeLoginTime first. Otherwise the earlier login time is lost.
+		/// These are separate fields. When a later LastLoginTime is assigned, its setter first moves
+		/// the old value into BeforeLoginTime, unless BeforeLoginTime already holds that time or a
+		/// newer one. Assigning an equal or earlier time leaves BeforeLoginTime alone.
 		/// </summary>
 		private DateTime _beforelogintime;
 		private DateTime _lastlogintime;
@@ -208,11 +209,19 @@
 			get{return _beforelogintime;}
 		}
 		/// <summary>
-		/// 最后登录时间
+		/// 最后登录时间,赋更晚的值时原值转为前次登录时间
 		/// </summary>
 		public DateTime LastLoginTime
 		{
-			set{ _lastlogintime=value;}
+			set
+			{
+				// 原值尚未保存到前次登录时间时,先保存再覆盖
+				if (value > _lastlogintime && _lastlogintime > _beforelogintime)
+				{
+					_beforelogintime=_lastlogintime;
+				}
+				_lastlogintime=value;
+			}
 			get{return _lastlogintime;}
 		}
 		/// <summary>
